Every editable request for a model in ModelManager subscribes to that model, its settings and the variable info all over again. After a variable has been opened a few times, one change raises the manager's DirtyChanged several times, and one variable type change runs the model's constraint handling several times. Models replaced through XmlModels also stay subscribed, so a discarded model can still mark the project dirty. Each live model should react once per notification however often it is requested, and replaced models should be let go completely. Models carried over in the assigned array must keep working as before.

GetModel in edit mode does two jobs: it finds or creates the live model, and it wires that model up. The wiring runs on every request. Each call adds a fresh anonymous handler to the model's DirtyChanged, another to its Settings.DirtyChanged, and another VariableTypeChanged handler to the varinfo that was passed in. The comment above those lines even says that this happens for a model that already existed. Nothing records that a subscription has been made, so nothing can tell the second request from the first.

The XmlModels setter adds one more. It attaches its own anonymous dirty handler to every model it loads, so a loaded model already carries one before anyone asks for it. The first editable request makes it two.

Take a project loaded with one model for dependent variable 2, and let GetModel(2, varinfo, false) run twice. Under the present lines the model's DirtyChanged has three manager handlers, one from the setter and two from the requests. A single dirty notification therefore calls SetDirty three times, and the manager raises its own DirtyChanged three times. The settings have two handlers, and the variable info calls the model's VariableTypeChanged twice for one type change. With subscriptions made once, each of those counts is one, and it stays one after a tenth request.

This is a normal path. The project view asks for the editable model in several places, and the project parameters listen to the manager's DirtyChanged, so the repeats travel onwards. Repeated dirty notifications are mostly waste, since the flag is simply set again. The repeated VariableTypeChanged call worries me more, because the existing comment says it decides what to do with constraints. Whether running that twice is harmless depends on Model, and I would rather not rely on it.

The setter has a second weakness. It clears dicModels and fills it from the new array, but it never unsubscribes anything from the models it drops. Suppose model A is stored for variable 2, has been opened once, and an array holding a different model B for variable 2 is then assigned. If A later reports itself dirty, the manager still becomes dirty, although A is no longer part of it. The variable info also keeps a handler that targets A, so A stays alive and goes on reacting to type changes. After the change, A's notifications reach nobody here and the variable info no longer holds it.

The smallest remedy for the duplicates would be to replace the anonymous delegates with a named method and unsubscribe just before each subscribe. That works for repeated requests, because two delegates on the same target and method compare equal. It does not solve the replacement case, though: the setter has no varinfo at hand, so it cannot know which variable info objects a dropped model was attached to. Something has to remember them.

So I keep a private list of subscriptions. Each entry holds the model it was made for, the object that raises the event, and an action that undoes it. Before subscribing I look for an entry with the same model and the same source, and do nothing if there is one. Releasing means running the undo action and removing the entry. One record then serves both needs, and the three kinds of subscription go through the same few lines.

I considered a boolean per model that says it has been wired, but it is too coarse. A caller may pass a different variable info object on a later request, and today the model is then attached to that one as well. The same holds for the settings: if the model has been given another settings object since the last request, today's code picks up the new one. Comparing the source as well as the model preserves both behaviours, while a flag would silently lose them.

The comparisons use ReferenceEquals. What matters is whether this exact object already has a handler, and I do not want the answer to depend on how Model or an IVariableInfo implementation might define equality. For the same reason I use a flat list and not a dictionary keyed by Model. A project probably has few models, with about three entries each, so a linear scan is cheap enough.

The setter needs care when an assigned array contains models that are already held, for example the array the getter has just returned. Today such a model keeps its settings and variable type subscriptions, because nothing is ever removed. If I released everything before refilling, it would go quiet on both until the next editable request. I therefore release only the entries whose model is absent from the incoming array, and the duplicate check makes the later dirty subscription a no-op for those that stay. Assigning null releases everything, which matches the dictionary ending up empty.

Inside the loading loop I add the model to the dictionary first and subscribe afterwards. Two models with the same DependentVariable still make Dictionary.Add throw as they do now, but the rejected one is no longer left with a handler attached. Releasing walks the subscription list and not dicModels, so anything stranded by a load that failed halfway is picked up by the next assignment.

Loading still attaches only the dirty handler on the model itself. The settings and the variable type are attached at the first editable request, as today, because the setter has no variable info and I see no reason to make it start touching Settings. In GetModel the order also stays: model, settings, variable info. The attach action runs before the entry is recorded, so if varinfo is null the subscription still fails at that point and no false entry is left behind.

The undo action has to reach the object that was subscribed to, not whatever the model points at later. That is why the settings object goes into a local that both actions capture. The dirty handler becomes one named method holding the condition that was written out three times, calling SetDirty only when e.IsDirty is true. A model reporting itself clean still leaves the manager's flag alone. The header comment and the remark in GetModel need rewording too, since the latter would otherwise be false.

Tests should count notifications, not just check the flag, because IsDirty is true whether SetDirty ran once or three times. One test should load a model, request it for editing several times, make it dirty, and expect a single DirtyChanged from the manager. A second should use a variable info double that counts its VariableTypeChanged subscribers and expect one per model. A third should replace the model through XmlModels, clear the dirty flag, make the old model dirty and expect the manager to stay clean with the variable info no longer holding the old model. The last should assign XmlModels to itself and check that settings changes still reach the manager without a new request.

@@ -2,8 +2,10 @@
  * Keeps one Model for each dependent variable, keyed by that variable's index, and serializes them
  * as a Models array. GetModel either creates and wires up the live model for editing, or returns a
  * copy detached by an XML round trip for read-only use. Dirty notifications from the models feed
- * into this manager's own flag and DirtyChanged event. IsModelValid and QueryErrors turn each
- * model's error queries into messages, first handling the cases of models with no usable row.
+ * into this manager's own flag and DirtyChanged event. Every subscription made for a live model is
+ * recorded, so that it is made only once and is undone when the model is replaced. IsModelValid
+ * and QueryErrors turn each model's error queries into messages, first handling the cases of
+ * models with no usable row.
  */
 using BRASATEC.Analysis.Build.HbReg;
 using BRASATEC.Desktop.Application.Abstractions;
@@ -24,21 +26,32 @@
         /// </summary>
         private Dictionary<int, Model> dicModels = new Dictionary<int, Model>();
 
+        /// <summary>
+        /// The event subscriptions currently held for the live models.
+        /// </summary>
+        private List<ModelWatch> lstWatches = new List<ModelWatch>();
+
+        /// <summary>
+        /// Setting this replaces all models.  Models that are not in the new array are unsubscribed;
+        /// models that are in it keep the subscriptions they have.
+        /// </summary>
         [XmlArray(ElementName = "Models")]
         public Model[] XmlModels
         {
             get { return dicModels.Values.ToArray(); }
             set
             {
+                // Dropped models must not mark this manager dirty or follow variable changes anymore.
+                ReleaseModelsExcept(value);
                 dicModels.Clear();
                 if (value != null)
                 {
                     foreach (Model spec in value)
                     {
-                        spec.DirtyChanged += new DirtyEventHandler(delegate(object sender, DirtyEventArgs e) { if (e.IsDirty) SetDirty(); });
                         // Dictionary.Add throws if two loaded models have the same
-                        // DependentVariable.
+                        // DependentVariable. The rejected model is then not subscribed to.
                         dicModels.Add(spec.DependentVariable, spec);
+                        WatchModel(spec);
                     }
                 }
             }
@@ -62,6 +75,11 @@
             return queryResults.Count == 0;
         }
 
+        /// <summary>
+        /// Returns the live model for editing, or a detached copy when bReadOnly is set.  The live
+        /// model may be requested any number of times; it is hooked up to the same settings and
+        /// variable info only once.  Copies are never hooked up.
+        /// </summary>
         public IModel GetModel(int iVariable, IVariableInfo varinfo, bool bReadOnly)
         {
             if (bReadOnly)
@@ -87,18 +105,75 @@
 
             //We also need to hook up the new dirty event.
             newspec = dicModels[iVariable];
-            // Handlers are attached on each editable request, including for a model that already
-            // existed.
-            newspec.DirtyChanged += new DirtyEventHandler(delegate(object sender, DirtyEventArgs e) { if (e.IsDirty) SetDirty(); });
-            newspec.Settings.DirtyChanged += new DirtyEventHandler(delegate(object sender, DirtyEventArgs e) { if (e.IsDirty) SetDirty(); });
+            // These do nothing for a subscription that an earlier request or the loading of the
+            // models has already made.
+            WatchModel(newspec);
+            WatchSettings(newspec);
 
             //This model spec also needs hooked up to the variable watches to detect changes in the variable type, to handle
             //what to do with constraints.
-            varinfo.VariableTypeChanged += new VariableTypeChangedHandler(newspec.VariableTypeChanged);
+            WatchVariableTypes(newspec, varinfo);
 
             return newspec;
         }
 
+
+        #region Model subscriptions
+
+        /// <summary>
+        /// One event subscription held on behalf of a live model.
+        /// </summary>
+        private class ModelWatch
+        {
+            public Model Model { get; set; }
+            public object Source { get; set; }
+            public Action Detach { get; set; }
+        }
+
+        private void WatchModel(Model spec)
+        {
+            var handler = new DirtyEventHandler(ModelDirtyChanged);
+            Watch(spec, spec, () => spec.DirtyChanged += handler, () => spec.DirtyChanged -= handler);
+        }
+
+        private void WatchSettings(Model spec)
+        {
+            // Detaching must reach this settings object even if the model has another one by then.
+            var settings = spec.Settings;
+            var handler = new DirtyEventHandler(ModelDirtyChanged);
+            Watch(spec, settings, () => settings.DirtyChanged += handler, () => settings.DirtyChanged -= handler);
+        }
+
+        private void WatchVariableTypes(Model spec, IVariableInfo varinfo)
+        {
+            var handler = new VariableTypeChangedHandler(spec.VariableTypeChanged);
+            Watch(spec, varinfo, () => varinfo.VariableTypeChanged += handler, () => varinfo.VariableTypeChanged -= handler);
+        }
+
+        private void Watch(Model spec, object source, Action attach, Action detach)
+        {
+            if (lstWatches.Any(w => ReferenceEquals(w.Model, spec) && ReferenceEquals(w.Source, source)))
+                return;
+
+            attach();
+            lstWatches.Add(new ModelWatch() { Model = spec, Source = source, Detach = detach });
+        }
+
+        private void ReleaseModelsExcept(Model[] aKept)
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = lstWatches.Count - 1; i >= 0; i--)
+            {
+                ModelWatch watch = lstWatches[i];
+                if (aKept != null && aKept.Any(m => ReferenceEquals(m, watch.Model)))
+                    continue;
+
+                watch.Detach();
+                lstWatches.RemoveAt(i);
+            }
+        }
+
+        #endregion
 
         #region ISupportDirtyEvents implementation
 
@@ -117,6 +192,16 @@
             bIsDirty |= true;
             if (DirtyChanged != null)
                 DirtyChanged(this, IsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
+        }
+
+        /// <summary>
+        /// Handles the dirty events of the live models and of their settings.
+        /// </summary>
+        private void ModelDirtyChanged(object sender, DirtyEventArgs e)
+        {
+            // A model that becomes clean does not make the whole manager clean.
+            if (e.IsDirty)
+                SetDirty();
         }
 
         public void ClearDirty()
